Reading the binaries stored for a stamping log entry only works one binary type at a time. A caller who wants all the documents of an entry, or two or three kinds of them, has to know every type id and query once per type, then join the tables by hand. I'd like to be able to ask for all the binaries of an entry, or for those of a chosen set of types, in a single query. An empty set of types should give no rows. Callers that ask for one type must keep getting the same rows.

Today Obtener takes an idBitacoraTimbrado and exactly one idTipoBinario, and both are fixed into the WHERE clause as equality tests. Its summary promises "el o los binarios", but the plural only holds when several rows share one type. Nothing in the signature or the query lets a caller say "whatever this entry has" or "these two types".

The cause is the query text itself. It is one literal ending in `AND idTipoBinario = @IdTipoBinario`, with two parameters written out next to it. To collect three types a caller makes three round trips and merges three tables, and to collect everything it first has to know which type ids exist. The table clearly relates an entry to its binaries by entry id, since BitacoraTimbrado joins it on IdBitacoraTimbrado, so reading by entry alone is a natural question to ask of it.

I make the type condition a variable part of the query. The general form of Obtener takes the entry id and a sequence of type ids. The existing two-integer form stays with its name and parameters and hands a one-element array to the general one, and a form with only the entry id asks for every type. All three share one query, one try block and one error label.

The tempting shortcut is to loop over the types and call the single-type read for each, merging as I go. That hides the round trips instead of removing them, and if one query fails in the middle, the caller gets a partial table that looks complete. Another option is a magic value such as 0 or -1 meaning "all types" in the integer parameter. I reject that because any integer is accepted today as a real type id, and changing what one of them returns could surprise an existing caller.

For the condition I use an IN list with one parameter per type, named @IdTipoBinario0, @IdTipoBinario1 and so on. That keeps the way values already travel here, as Sql.Parametro with SqlDbType.Int, rather than writing numbers into the text. The number of parameters now varies, so I gather them in a list and pass it as an array. ObtenerDTDesdeQuery is called with loose Sql.Parametro arguments today, so its last parameter is probably a params array, which accepts that directly; this is the one signature to check before building.

The single-type case first. With Obtener(15, 2), the present query filters on `idBitacoraTimbrado = @IdBitacoraTimbrado` and `idTipoBinario = @IdTipoBinario`, bound to 15 and 2. With the new lines the second condition reads `idTipoBinario IN (@IdTipoBinario0)`, bound to 2. An IN list with one element is the same test as equality, so the same rows match. Overload resolution also stays clear: two integers match the integer form exactly, and an integer does not convert to a sequence.

Now the new requests. Obtener(15, new int[] { 1, 2 }) does not compile today, since the second argument must be an int. Afterwards it produces `idTipoBinario IN (@IdTipoBinario0, @IdTipoBinario1)` and returns the entry's rows of either type in one table. Obtener(15) does not compile today either; afterwards it sends the query with only the entry condition and a single parameter. As the query selects every column, idTipoBinario comes back with each row, so a caller can tell the types apart.

The empty sequence needs care. An empty `IN ()` is not valid SQL, so a naive build would raise an exception, log it, and return a table without columns for what is a legitimate question. Dropping the filter would be worse, because a caller whose computed selection turned out empty would suddenly receive every file. I use the condition `1 = 0` instead: the query stays valid, returns no rows, and the table keeps its columns as it does for an entry with no matches. Null is different, and it is documented as the request for all types, which is what the entry-only form passes.

Repeated type ids are harmless, because an IN list does not duplicate rows; Obtener(15, new int[] { 2, 2 }) binds two parameters and returns what one would. The sequence is walked inside the try, so one that throws while being enumerated is logged and yields the empty table, just like a failed query. I add no ORDER BY: the present query has none, and a caller that wants a sequence can sort on a column.

Reading everything does have a cost, since the query selects all columns and so brings file contents along with names. That is already true for one type, but an entry with several large files now arrives in one table. A caller that needs only one document should keep using the single-type form. I adjust its summary to say it covers one type, so the choice between the three is plain.

A test should pin down four results against an entry holding binaries of at least two types: the single-type form returns only that type, a set of two returns both, the entry-only form returns all rows, and an empty array returns zero rows while still having columns. That last assertion separates a valid query with no matches from a swallowed error. It is also worth checking that a type absent from the entry adds nothing when mixed with one that is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -10,11 +11,21 @@
     public static class BinariosBitacoraTimbrado
     {
         /// <summary>
-        /// Obtiene el o los binarios de la bitacora de timbrado
+        /// Obtiene el o los binarios de un solo tipo de la bitacora de timbrado
         /// </summary>
         /// <param name="idBitacoraTimbrado">Valor identificador de la bitacora de timbrado</param>
         /// <param name="idTipoBinario">valor identificador del tipo de binario</param>
         public static DataTable Obtener(int idBitacoraTimbrado, int idTipoBinario)
+        {
+            return Obtener(idBitacoraTimbrado, new int[] { idTipoBinario });
+        }
+
+        /// <summary>
+        /// Obtiene en una sola consulta los binarios de varios tipos de la bitacora de timbrado
+        /// </summary>
+        /// <param name="idBitacoraTimbrado">Valor identificador de la bitacora de timbrado</param>
+        /// <param name="idsTipoBinario">Valores identificadores de los tipos de binario. Vacio no obtiene ningun binario, null obtiene todos los tipos</param>
+        public static DataTable Obtener(int idBitacoraTimbrado, IEnumerable<int> idsTipoBinario)
         {
             // Returns an empty table, not null, when the query fails.
             DataTable tbBinarios = new DataTable();
@@ -22,14 +33,56 @@
             {
                 // Table is named with its database and schema, so this read always targets
                 // ContPAQMelriVik whatever database the connection opens by default.
-                tbBinarios = Sql.ObtenerDTDesdeQuery(0, "SELECT * FROM ContPAQMelriVik.dbo.BinariosBitacoraTimbrado WHERE idBitacoraTimbrado = @IdBitacoraTimbrado\r\n                        AND idTipoBinario = @IdTipoBinario",
-                    new Sql.Parametro("@IdBitacoraTimbrado", SqlDbType.Int, idBitacoraTimbrado),new Sql.Parametro("@IdTipoBinario", SqlDbType.Int, idTipoBinario));
+                string query = "SELECT * FROM ContPAQMelriVik.dbo.BinariosBitacoraTimbrado WHERE idBitacoraTimbrado = @IdBitacoraTimbrado";
+                List<Sql.Parametro> parametros = new List<Sql.Parametro>();
+                parametros.Add(new Sql.Parametro("@IdBitacoraTimbrado", SqlDbType.Int, idBitacoraTimbrado));
+
+                // null asks for every type, so the query is left without a type condition.
+                if (idsTipoBinario != null)
+                {
+                    query += "\r\n                        AND " + CrearCondicionTipos(idsTipoBinario, parametros);
+                }
+
+                tbBinarios = Sql.ObtenerDTDesdeQuery(0, query, parametros.ToArray());
             }
             catch (Exception ex)
             {
                 Sql.RegistrarError(0, null, ex.Message, ex.ToString(), "BinariosBitacoraTimbrado.Obtener");
             }
             return tbBinarios;
+        }
+
+        /// <summary>
+        /// Obtiene los binarios de todos los tipos de la bitacora de timbrado
+        /// </summary>
+        /// <param name="idBitacoraTimbrado">Valor identificador de la bitacora de timbrado</param>
+        public static DataTable Obtener(int idBitacoraTimbrado)
+        {
+            return Obtener(idBitacoraTimbrado, null);
+        }
+
+        /// <summary>
+        /// Crea la condicion que limita la consulta a los tipos de binario indicados
+        /// </summary>
+        /// <param name="idsTipoBinario">Valores identificadores de los tipos de binario</param>
+        /// <param name="parametros">Lista a la que se agrega un parametro por cada tipo</param>
+        private static string CrearCondicionTipos(IEnumerable<int> idsTipoBinario, List<Sql.Parametro> parametros)
+        {
+            List<string> nombres = new List<string>();
+            foreach (int idTipoBinario in idsTipoBinario)
+            {
+                string nombre = "@IdTipoBinario" + nombres.Count;
+                nombres.Add(nombre);
+                parametros.Add(new Sql.Parametro(nombre, SqlDbType.Int, idTipoBinario));
+            }
+
+            // IN () is not valid SQL. This condition matches no row but keeps the columns.
+            if (nombres.Count == 0)
+            {
+                return "1 = 0";
+            }
+
+            return "idTipoBinario IN (" + string.Join(", ", nombres.ToArray()) + ")";
         }
 
         /// <summary>
